On the character-creation screen, a sideways drag turns the player model, and the turns simply add up. Nothing keeps the facing the model had before the player touched it, so a screen that wants it looking forward again, say after a change of outfit or step, has to work that out itself. Let callers ask this camera to bring the current model back to its facing before the drag, either at once or as a visible turn at an adjustable speed. A new drag must win over a turn still under way. Screens that never ask should see no difference.

In `OnSingleMove`, each drag step multiplies the model's `localRotation` by a small turn about y of -0.75 × `xOffset` × `dragSpeed` degrees. The result goes straight back into the transform, so the only trace of the drag is the rotation itself. Once the first step has run, the starting facing is gone from this class, and no caller can get it back from here.

The need therefore has two halves: remember the facing before the first turn, and offer a way back to it. The natural place to remember would be the moment the model is assigned, but `player` is a plain public field and the hall camera code assigns it directly, so there is no hook at that point. Turning it into a property would work for that assignment, but it would capture the rotation when the model is handed over, and a screen may well orient the model just after that. Recording on the first drag step catches the facing the user actually saw.

I considered summing the drag angles and turning back by the total. That keeps any rotation applied by other code, but the sum has to be wrapped after full turns and goes wrong as soon as someone sets the rotation outright. A stored rotation is simpler and lands exactly on target, and `Quaternion.RotateTowards` takes the short way round by itself. Once the model is back, I forget the record, so the next drag takes a fresh one and a deliberate re-facing in between is respected.

The smooth return needs a per-frame step. `Update` here only forwards to the base, so I put the step after `base.Update()`. The base probably delivers touch input from there; if so, a drag in the same frame clears the returning state before the step is considered, and the two never pull against each other. Either way a drag step cancels the return, while the recorded facing stays, so asking again later still leads to the original front and not to some halfway angle.

For a concrete case, take forty drag steps with `xOffset` 10 and `dragSpeed` 0.1. Each gives -0.75 degrees, so the model ends 30 degrees from where it began. Today it stays there until it is dragged back by hand. With the new `FacePlayerFront(true)`, a `playerReturnSpeed` of 360 and frames of 0.02 seconds, each update covers 7.2 degrees: 22.8, 15.6, 8.4 and 1.2 degrees remain, and the fifth update lands on the recorded rotation. `FacePlayerFront(false)` allows a step of 180 degrees, which is as far apart as two rotations can be, so it arrives within the call.

Swapping models needs care, because the field can change at any time. The record is tied to the object it was taken from. If `player` has become another object or has been destroyed, a running return stops without touching the new model, and a request for a model that was never dragged does nothing. One limit remains: drag one model, drag a second, then go back to the first, and its next drag records the facing it was left in. Keeping a rotation for every model seems too much for that.

Existing behaviour holds because the return only starts when someone calls the new method. The drag arithmetic is the same as before, and the added work during a drag is a comparison and, the first time, a copy of the rotation. `playerReturnSpeed` has to be above zero, since a speed of zero would leave the smooth turn standing still; I say so next to the field.

A test should pin down that an immediate return after several drags restores the starting `localRotation`, that a smooth one gets there over several updates without overshooting, that a drag halfway through stops it while a later request still reaches the first facing, and that replacing `player` during a return leaves the new model's rotation alone.

@@ -22,6 +22,12 @@
     public float fieldOfView = 35f;
     public float dragSpeed = 0.1f;
     public float smoothDis = 0.2f;
+    // Degrees per second for a smooth FacePlayerFront. It must be above zero.
+    public float playerReturnSpeed = 360f;
+
+    private GameObject m_turnedPlayer;
+    private Quaternion m_playerFrontRotation;
+    private bool m_isPlayerReturning;
 
     public CreateRoleCamera(Camera camera) : base(camera)
     {
@@ -41,6 +47,8 @@
     protected override void Update()
     {
         base.Update();
+        if (m_isPlayerReturning)
+            StepPlayerReturn(playerReturnSpeed * Time.deltaTime);
     }
 
     public void MoveToPos(int iC, int iR)
@@ -109,10 +117,54 @@
 
         if (player != null)
         {
+            // A new drag takes over from a return in progress. The facing is recorded only on the
+            // first drag of a model, so later drags do not overwrite it.
+            m_isPlayerReturning = false;
+            if (player != m_turnedPlayer)
+            {
+                m_turnedPlayer = player;
+                m_playerFrontRotation = player.transform.localRotation;
+            }
+
             // The model turns about y in parent space by -0.75 × xOffset × dragSpeed degrees;
             // xOffset 10 with dragSpeed 0.1 gives -0.75 degrees.
             player.transform.localRotation = Quaternion.Euler(0, -0.75f * xOffset * dragSpeed, 0) * player.transform.localRotation;
         }
+    }
+
+    /// <summary>
+    /// Turns the model back to the facing it had before it was dragged
+    /// </summary>
+    public void FacePlayerFront(bool isSmooth)
+    {
+        // A model that has not been dragged has nothing to undo.
+        if (player == null || player != m_turnedPlayer)
+            return;
+
+        m_isPlayerReturning = true;
+        // No two rotations are more than 180 degrees apart, so this step always arrives.
+        if (!isSmooth)
+            StepPlayerReturn(180f);
+    }
+
+    private void StepPlayerReturn(float maxDegrees)
+    {
+        // The model was swapped or destroyed during the return.
+        if (player == null || player != m_turnedPlayer)
+        {
+            m_isPlayerReturning = false;
+            return;
+        }
+
+        Quaternion rotation = Quaternion.RotateTowards(player.transform.localRotation, m_playerFrontRotation, maxDegrees);
+        if (Quaternion.Angle(rotation, m_playerFrontRotation) < 0.1f)
+        {
+            // Back in front: forget the record, so the next drag takes a fresh one.
+            rotation = m_playerFrontRotation;
+            m_turnedPlayer = null;
+            m_isPlayerReturning = false;
+        }
+        player.transform.localRotation = rotation;
     }
 
     public override Vector3 CalcLookAtPos()
